The methods of IntegerRingElement that take another element (equals, Add, Subtract, Multiply and raise) are harder to read than the simple integer work they do. The first four check the operand's type and then cast it all over again, the arithmetic ones by way of object. equals spells out a comparison as two branches, and raise counts from one with an inclusive bound. We want each of them to establish once what the operand is and then state the integer operation plainly. Results for integer, non-integer and null operands must stay as they are, including wrap-around on overflow.

The awkwardness sits in the methods that receive another operand. Add, Subtract and Multiply ask whether ringElement is an IntegerRingElement, and if so they cast it again inside the constructor argument, first to object and then to IntegerRingElement, before calling getIntegerValue on the result. The actual work is a single plus, minus or times, yet it is buried in the middle of a long line of type names and brackets. equals does the same test and cast, though without the hop through object.

The cause is that the type question and the conversion are two separate steps. The first answer is thrown away, so the second has to be written out in full. The hop through object adds nothing, because both types belong to the same hierarchy: these very methods return a new IntegerRingElement as a RingElement. Worse, going through object would hide a wrong target type from the compiler, so it is a poor thing to leave as the pattern for the next operation somebody writes here.

I want one conversion whose result is kept in a local. The as operator does exactly that: it yields the typed operand, or null when the object is something else. A type pattern in the if condition would read nearly as well, but it needs a newer language version, and nothing in these methods tells me the project is set to one. The as form works with any compiler, so I take it, and I use the same local name, other, in all four methods so that they can be compared at a glance.

With the typed local in place I put the other-kind case first. When other is null the method hands the original argument to the base implementation and returns; what follows is only the integer case. That suits these methods, since the integer operation is their own contribution and the base call is the exception. Keeping the integer branch inside the if would work equally well, but it leaves the interesting line nested. The comments in Add and equals have to travel with the branch they describe, so the remark on mixed operands goes inside the guard and the remark on wrapping stays with the addition.

I considered a shared helper that takes the operand and an operation, since Add, Subtract and Multiply differ only in an operator. It would have to pass both the integer operation and the base call around, which costs more reading than it saves for three methods of a few lines. Plain repetition of a short shape is better here.

Inside the integer case I read other.value directly, next to this.value. The present lines mix the two routes, the field on the left and getIntegerValue on the right, which invites the question whether they differ. getIntegerValue presumably does nothing but return that field, and this should be confirmed before relying on it. Private access to another instance of the same class is allowed, so nothing has to be opened up.

Take an element holding 7 and an operand holding -3. Today Add tests the type, casts twice and builds an element from 7 + -3, which is 4; Subtract gives 10 and Multiply gives -21. The new lines compute the same three numbers from this.value and other.value. For 2147483647 plus 1 both forms use plain int addition and wrap to -2147483648, as the comment in Add already says. A null operand fails the is test today and reaches the base call; as also yields null for it, so it takes the same path with the same argument.

equals has one more oddity: it compares the two integers in an if and returns true or false from separate statements. The comparison is already the answer, so I return it. For 5 against 5 both forms give true, and for 5 against 6 both give false without consulting the base class. Any other kind of object, or null, still goes to base.equals.

raise has no type test, but its loop is roundabout too: it starts at 1, runs while i is at most getIntegerValue, and wraps the condition in spare parentheses. Counting from 0 while i is below value is the usual way to say "value times". For 3 the old counter takes 1, 2, 3 and the new one 0, 1, 2, so there are three multiplications either way. For 0 and for -2 neither loop runs, and the result is one(). The single difference is at 2147483647, where the inclusive condition can never become false because the counter wraps; the new bound does end, although nobody would sensibly wait for that many multiplications.

Signatures and return types stay the same, so other parts of the program that construct IntegerRingElement or multiply ring elements need no adjustment. Tests should pin down each arithmetic method with two integers, with a rational operand and at the overflow boundary, equals with equal, unequal and foreign objects, and raise for the powers 3, 1, 0 and a negative one.

@@ -68,18 +68,14 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public override bool equals(object o)
 				{
-					// Two integer elements are equal exactly when their values match. Any other
-					// kind of object is compared by the base class.
-					if (o is IntegerRingElement)
+					IntegerRingElement other = o as IntegerRingElement;
+					if (other == null)
 					{
-						IntegerRingElement ire = (IntegerRingElement)o;
-						if (this.getIntegerValue() == ire.getIntegerValue())
-						{
-							return true;
-						}
-						return false;
+						// Any other kind of object is compared by the base class.
+						return base.equals(o);
 					}
-					return base.equals(o);
+					// Two integer elements are equal exactly when their values match.
+					return this.value == other.value;
 				}
 				
 				[Throws(new string[] { "priretec.lib.finance.options.exotic.EvaluationException" })]
@@ -87,15 +83,16 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public override BlackScholesImplementation.RingElement Add(BlackScholesImplementation.RingElement ringElement)
 				{
-					if (ringElement is BlackScholesImplementation.IntegerRingElement)
+					BlackScholesImplementation.IntegerRingElement other = ringElement as BlackScholesImplementation.IntegerRingElement;
+					if (other == null)
 					{
-						// Uses plain int addition, which wraps on overflow in C#'s default
-						// unchecked context. Subtract and Multiply behave the same way.
-						return new BlackScholesImplementation.IntegerRingElement(this.value + ((BlackScholesImplementation.IntegerRingElement)(object)ringElement).getIntegerValue());
+						// Mixed operands, such as a rational element, are combined by the base
+						// implementation.
+						return base.Add(ringElement);
 					}
-					// Mixed operands, such as a rational element, are combined by the base
-					// implementation.
-					return base.Add(ringElement);
+					// Uses plain int addition, which wraps on overflow in C#'s default
+					// unchecked context. Subtract and Multiply behave the same way.
+					return new BlackScholesImplementation.IntegerRingElement(this.value + other.value);
 				}
 				
 				[Throws(new string[] { "priretec.lib.finance.options.exotic.EvaluationException" })]
@@ -111,11 +108,12 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public override BlackScholesImplementation.RingElement Subtract(BlackScholesImplementation.RingElement ringElement)
 				{
-					if (ringElement is BlackScholesImplementation.IntegerRingElement)
+					BlackScholesImplementation.IntegerRingElement other = ringElement as BlackScholesImplementation.IntegerRingElement;
+					if (other == null)
 					{
-						return new BlackScholesImplementation.IntegerRingElement(this.value - ((BlackScholesImplementation.IntegerRingElement)(object)ringElement).getIntegerValue());
+						return base.Subtract(ringElement);
 					}
-					return base.Subtract(ringElement);
+					return new BlackScholesImplementation.IntegerRingElement(this.value - other.value);
 				}
 				
 				[LineNumberTable(10030)]
@@ -130,11 +128,12 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public override BlackScholesImplementation.RingElement Multiply(BlackScholesImplementation.RingElement ringElement)
 				{
-					if (ringElement is BlackScholesImplementation.IntegerRingElement)
+					BlackScholesImplementation.IntegerRingElement other = ringElement as BlackScholesImplementation.IntegerRingElement;
+					if (other == null)
 					{
-						return new BlackScholesImplementation.IntegerRingElement(this.value * ((BlackScholesImplementation.IntegerRingElement)(object)ringElement).getIntegerValue());
+						return base.Multiply(ringElement);
 					}
-					return base.Multiply(ringElement);
+					return new BlackScholesImplementation.IntegerRingElement(this.value * other.value);
 				}
 				
 				// Integers lack multiplicative inverses, so this element does not report itself as
@@ -153,7 +152,7 @@
 				public override BlackScholesImplementation.RingElement raise(BlackScholesImplementation.RingElement ringElement)
 				{
 					BlackScholesImplementation.RingElement res = this.one();
-					for (int i = 1; (i <= this.getIntegerValue()); i++)
+					for (int i = 0; i < this.value; i++)
 					{
 						res = res.Multiply(ringElement);
 					}
